When something throws after the native collector library has been initialized, for example while starting the collection or while tracing, control jumps to the catch and CRG_Terminate is never called. The library stays initialized, and later GetCRGInfo calls go through the shared collector in that state. An initialized library should always be terminated before GetCRGInfo returns, whether the call ends normally or with an exception.

GetCRGInfo calls CRG_Initialize and then CRG_Collect, waits on the event, and calls CRG_Terminate just before the final "End" trace inside the try. The comment above that call says it plainly: it is reached after the wait and after a failed collect, but not when an exception skips ahead to the catch. Any exception between a successful CRG_Initialize and that line leaves the native library initialized. Such an exception could be an EntryPointNotFoundException or a marshalling error from CRG_Collect, or a failing trace call. The collector is held in a single static instance and reused for every request. A later call would then probably run CRG_Initialize on a library that was never released, and that call may fail or leak whatever the first initialization acquired.

The obvious fix is to move the cleanup into a finally block. It cannot run unconditionally, though. The early returns for an unsupported port and for a failed CRG_Initialize must not call CRG_Terminate, because nothing was acquired. So I declare a local initialized flag before the try and set it to true right after the CRG_Initialize check succeeds. The finally block terminates only when the flag is set. That keeps the existing comment about an initialization failure true, and those paths behave as they do today. I considered calling CRG_Terminate after the try/catch instead of in finally. That is equivalent here, but finally states the intent more directly.

A finally block has one catch: an exception thrown inside it would escape GetCRGInfo. Today every exception in this method is traced and swallowed, and CallMethod's callers get a value back rather than an exception. So the CRG_Terminate call inside the finally gets its own try/catch, which traces StackTrace and Message in the same way as the other handlers. The "End" trace stays in the try where it is, so it is still written only on the normal path. The only visible difference there is that it is now logged just before CRG_Terminate runs rather than just after. The stale comment above the old CRG_Terminate call goes away, and the new comment in the finally describes when termination happens.

Edge cases: when the port is unsupported or CRG_Initialize fails, initialized is false and nothing extra happens. On a normal run, or when CRG_Collect returns an error code, Terminate runs exactly once, as it does now. The return value is unaffected in every case, because _xmlCRGInfo is still returned after the try/catch/finally.

For example, suppose CRG_Initialize returns CRG_SUCCESS and CRG_Collect throws. Today the catch traces the error and returns null, and the library is left initialized. With the change, the catch traces the same error, the finally calls CRG_Terminate, and the result is still null. Now suppose CRG_UsesSupportedPort returns false. Both today and afterwards the method returns null without touching Initialize or Terminate. A test with a stub native layer should pin down three things. CRG_Terminate is called exactly once when Collect throws after a successful Initialize. It is never called when Initialize fails. A throwing Terminate does not propagate out of CallMethod.

@@ -67,6 +67,10 @@
 
         private object GetCRGInfo(object param)
         {
+            // Set once CRG_Initialize succeeds, so the finally block knows whether the library
+            // has to be terminated.
+            bool initialized = false;
+
             try
             {
                 FullTrustTrace.TraceInfo("Start");
@@ -91,6 +95,8 @@
                     FullTrustTrace.TraceError("CRG_Initialize failed");
                     return _xmlCRGInfo;
                 }
+
+                initialized = true;
 
 
                 // The wait happens only when collection started successfully; WaitOne has no
@@ -105,15 +111,29 @@
                     FullTrustTrace.TraceError("CRG_Collect failed: " + ret.ToString());
                 }
 
-                // Reached both after the wait and after a failed collect, but not when an
-                // exception skips ahead to the catch.
-                NativeMethods.CRG_Terminate();
                 FullTrustTrace.TraceInfo("End");
             }
             catch(Exception e)
             {
                 FullTrustTrace.TraceError(e.StackTrace);
                 FullTrustTrace.TraceError(e.Message);
+            }
+            finally
+            {
+                // Runs after the wait, after a failed collect and after an exception alike, so a
+                // library that was initialized is always terminated before returning.
+                if(initialized)
+                {
+                    try
+                    {
+                        NativeMethods.CRG_Terminate();
+                    }
+                    catch(Exception e)
+                    {
+                        FullTrustTrace.TraceError(e.StackTrace);
+                        FullTrustTrace.TraceError(e.Message);
+                    }
+                }
             }
 
             return _xmlCRGInfo;
